The car-browsing and level-choosing tests spell out the same long UI paths again and again: the car price path five times, and the level info container on every read. That hides what each check is about and means a path change must be made in many places. Name each path once, as the other tests already do.

In J3 the car list is checked with five identical reads of Main + "LockSign/LockMoney/CoinsToUnlock", one at the start and one after each arrow click. Only the expected value differs from one line to the next, running 00, 5,000, 25,000, 00 and 25,000. In J7 every read of the level screen starts with "MainCanvas/LevelMenu/LevelInfoContainer/", and that prefix comes up for LevelName, LockExperience/Text and LockSign/LockMoney/CoinsToUnlock, two times each. The long literals stretch these lines well past the width of their neighbours and bury the part that changes. If the hierarchy is renamed, someone has to find and fix every copy.

The file already has a way to handle this. J8 keeps its toggle group in a local `modes`, J9 its settings root in `s`, J12 its store item in `item` and J13 its experience bar in `bar`. So I use the same kind of local string, a `price` in J3 and an `info` in J7, each set right before its first use. A new class-level constant would not fit. Main, Pop, Daily and most of the others serve several tests, while these two paths each belong to one test. I leave the arrow clicks and the LevelMenu button paths in J7 alone. They are short enough as they stand, and changing them would stretch the cleanup past the reads that actually repeat.

No expected value or assertion changes, and every path still resolves to the same string. For example, TextAt(price) asks for "MainCanvas/MainMenu/LockSign/LockMoney/CoinsToUnlock", which is exactly the path the literal gave before, so it still reads "5,000" after one right click. TextAt(info + "LevelContainer/LevelName") is "MainCanvas/LevelMenu/LevelInfoContainer/LevelContainer/LevelName" and still reads "Level03" after two right clicks. The Null checks on LockExperience/Text and on the bought level's CoinsToUnlock keep the same paths, so they still confirm those elements are gone from the screen.

The comments next to these lines talk about prices, locks and levels, not about how the paths are written, so they all stay true. The turntable half of J3 and the purchase and play steps of J7 do not touch these paths and stay as they are.

@@ -83,21 +83,22 @@
     public void J3_BrowseCarsWrapsShowsLocksAndTurns()
     {
         Boot();
+        string price = Main + "LockSign/LockMoney/CoinsToUnlock";
         // The first car is free, so its price reads 00, and its customization buttons stay hidden
         // until it is owned.
-        Assert.Equal("00", TextAt(Main + "LockSign/LockMoney/CoinsToUnlock"));
+        Assert.Equal("00", TextAt(price));
         Assert.Null(TextAt(Main + "BottomMenuBar/VisualCustomizationContainer/VisualCustomizationButton/Text"));
         Assert.Null(TextAt(Main + "BottomMenuBar/EngineCustomizationContainer/EngineCustomizationButton/Text"));
         Do("click " + Main + "RightArrow");
-        Assert.Equal("5,000", TextAt(Main + "LockSign/LockMoney/CoinsToUnlock"));
+        Assert.Equal("5,000", TextAt(price));
         Do("click " + Main + "RightArrow");
-        Assert.Equal("25,000", TextAt(Main + "LockSign/LockMoney/CoinsToUnlock"));
+        Assert.Equal("25,000", TextAt(price));
         // A third right click comes back to the first car, and left from there wraps to the last,
         // so the list runs 00, 5,000, 25,000 in a loop.
         Do("click " + Main + "RightArrow");
-        Assert.Equal("00", TextAt(Main + "LockSign/LockMoney/CoinsToUnlock"));
+        Assert.Equal("00", TextAt(price));
         Do("click " + Main + "LeftArrow");
-        Assert.Equal("25,000", TextAt(Main + "LockSign/LockMoney/CoinsToUnlock"));
+        Assert.Equal("25,000", TextAt(price));
 
         Transform turntable = Find<Transform>("Vehicle3DList");
         Do("touch 960 540 Began");
@@ -216,20 +217,21 @@
         Boot();
         Do(GetCoins);
         Do(Own.Take(6).ToArray());   // car bought, level screen open
+        string info = "MainCanvas/LevelMenu/LevelInfoContainer/";
         // Two right clicks from the first level reach Level03, which needs experience rather than
         // coins, so its buy button is disabled.
         Do("click MainCanvas/LevelMenu/RightArrow", "click MainCanvas/LevelMenu/RightArrow");
-        Assert.Equal("Level03", TextAt("MainCanvas/LevelMenu/LevelInfoContainer/LevelContainer/LevelName"));
-        Assert.Equal("Experience level needed", TextAt("MainCanvas/LevelMenu/LevelInfoContainer/LockExperience/Text"));
+        Assert.Equal("Level03", TextAt(info + "LevelContainer/LevelName"));
+        Assert.Equal("Experience level needed", TextAt(info + "LockExperience/Text"));
         Assert.Contains("MainCanvas/LevelMenu/BottomMenu/ChooseOrBuyContainer [disabled]", Screen);
         Do("click MainCanvas/LevelMenu/LeftArrow");
-        Assert.Equal("Level02", TextAt("MainCanvas/LevelMenu/LevelInfoContainer/LevelContainer/LevelName"));
-        Assert.Equal("2,000", TextAt("MainCanvas/LevelMenu/LevelInfoContainer/LockSign/LockMoney/CoinsToUnlock"));
-        Assert.Null(TextAt("MainCanvas/LevelMenu/LevelInfoContainer/LockExperience/Text"));
+        Assert.Equal("Level02", TextAt(info + "LevelContainer/LevelName"));
+        Assert.Equal("2,000", TextAt(info + "LockSign/LockMoney/CoinsToUnlock"));
+        Assert.Null(TextAt(info + "LockExperience/Text"));
         // Level02 costs 2,000 and has no experience lock; buying it leaves 10,000 - 2,000 = 8,000
         // and removes the shown price.
         Do("click MainCanvas/LevelMenu/BottomMenu/ChooseOrBuyContainer", "wait 1", "click " + Confirm, "wait 1");
-        Assert.Null(TextAt("MainCanvas/LevelMenu/LevelInfoContainer/LockSign/LockMoney/CoinsToUnlock"));
+        Assert.Null(TextAt(info + "LockSign/LockMoney/CoinsToUnlock"));
         Assert.Equal("8,000", TextAt(Coins));
         // Choosing the bought level opens the game-mode screen, and Play there loads the Desert
         // scene for it.
